A bomb's blast always ends at the first box it meets in each direction, whatever its range, so long range is wasted in crowded levels. Let a bomb optionally blast through a chosen number of boxes. Bombs that don't ask for it must behave as today.

Inside the loop over range, a box in a cell gets TakeDamage, is counted in GameResults.destroyedBoxes if the player owns the bomb, and then an unconditional break ends that direction. Raising range therefore gains nothing once a box stands next to the bomb. The break also comes before cells.Add, so the box's own cell is never part of the blast.

I add a public pierce field beside range, defaulting to 0, and count the boxes passed in each direction. A plain bool would be simpler, but it would let one bomb clear a whole row, while a number can be tuned the way range is. The count has to start afresh for each direction, otherwise the first direction would use up the allowance of the others. Walls keep their own check ahead of the box check, so pierce never carries a blast through one. range still bounds the loop, which matters because the bot code scans from -bomb.range to bomb.range and so still covers the longest possible reach.

Take a bomb at x = 0 with range 3, boxes at x = 1 and x = 3, and a player at x = 2. Today the box at 1 breaks, the rightward blast adds no cells, and the player is safe. With pierce at 1, the box at 1 breaks, cells 1 and 2 join the blast, and the box at 3 breaks and stops it, so the player is now in reach. With pierce at 0 the first box meets the limit at once and the result is the same as today. Comparing with >= makes a negative value act like 0.

Bombs return to a pool, and the code that lays them sets time, range and owner but knows nothing of pierce. A value set once would stay on the reused bomb, so the field's comment says to set it on every lay. The class summary's "up to the first box" also needs rewording. Tests should pin down the 0 and 1 cases above, a wall behind a pierced box, and boxes on two sides at once.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// A laid bomb. Its Timer counts up to time, then the blast covers the bomb's cell and range
-/// cells in each of the four directions, up to the first box; bombs in reach go off with it.
+/// cells in each of the four directions, up to a wall or the first box that pierce does not
+/// carry it past; bombs in reach go off with it.
 /// </summary>
 public class BombScript : MonoBehaviour, IPauseable
 {
 	public float time = 3f;
 	public int range = 1;
+	/// <summary>
+	/// How many boxes in each direction the blast breaks and carries on past, within range.
+	/// The next box still breaks but stops it. A pooled bomb keeps its last value, so code
+	/// that uses pierce has to set it each time a bomb is laid.
+	/// </summary>
+	public int pierce = 0;
 	public GameObject owner;
 	public AudioClip explosionClip;
 
@@ -58,6 +65,8 @@
 		cells.Add(transform.position);
 		foreach (Vector3 direction in directions)
 		{
+			// Counted per direction, so one side's boxes do not use up another's pierce.
+			int pierced = 0;
 			for (int i = 1; i <= range; i++)
 			{
 				Vector3 cell = transform.position + direction * i;
@@ -70,7 +79,9 @@
 					box.SendMessage("TakeDamage", this);
 					if (byPlayer)
 						GameResults.destroyedBoxes++;
-					break;
+					if (pierced >= pierce)
+						break;
+					pierced++;
 				}
 				cells.Add(cell);
 			}
